On the closing panel of an NPC conversation, what happens after the server answers an accept or claim depends on whatever the panel holds at that later moment. If it has been given another mission, or a second claim has gone out, the follow-up can jump to the wrong mission, show the wrong open-function tip, or lose the weak-tip guidance picked for the claim. Each accept or claim should carry through to its own mission and its own guidance, however late the reply or the following tip finishes. Ordinary single-mission play should behave as it does today.

The panel keeps one mission in the field Vo, and both server requests lean on it after they have been sent. OnClickGo fills mid from Vo.userMission.mid, sends the request, and in the reply reads Vo again to check the status, to choose the open-function tip and to decide where the player goes next. The claim side does the same in cb, which passes Vo.userMission to haseOpenFuncTip. Nothing ties those later reads to the mission whose mid went out.

The claim path has a second shared slot. OnClickGet writes the chosen weak-tip id into missionCompWeakID, and cb picks it up from there after the round trip. One integer on the component therefore stands for every claim in flight. The accept path already does better on this point: its weakid is a local that the reply closes over, so it cannot be overwritten. The two handlers disagree about how request state should travel, and the accept path is only half right, because it captures the id but not the mission.

The window is wider than the network delay. The continuation handed to haseOpenFuncTip may be kept until a tip is dismissed, so it probably can run well after the reply itself. I know that NpcTalkV2 feeds this same component through setData with either an NPC or a mission, so the field is meant to be replaced. The NPC overload also sets currTime back to 0, and the mission overload probably does likewise, which means the click throttle does not keep two requests for two missions apart.

Take an accept first. Suppose the player accepts mission 301, whose jump is "Copy" and whose weakid is -1, and before the reply is handled the panel receives mission 302 with status 0 and a different jump. Under the present lines the status check, the type 2 tip lookup and the final branch all read 302, so the player is sent through JumpTo_MainMission for 302. With the mission captured at the click, all three read 301, and the player walks to npcCopy with 301 as the argument that accompanies openMissionTip.

Now take two claims. The first picks weak id 7, so missionCompWeakID is 7 and 7 is sent. The second picks -1 before the first reply is handled, so the field becomes -1. When the first reply reaches its continuation it sees -1 and calls OnClickGoOn, so the guidance for 7 never starts and DataPort.user.data.weakID is not set to 7 locally, although the server was told 7. With the id held per request, the first reply still sees 7, stores it and runs the guidance, while the second sees -1 and goes on to OnClickGoOn.

The reverse order is just as wrong today. If the first claim picks -1 and the second picks 7, the first reply runs the guidance for 7 and the second reply runs it again. Per-request values make the first go through OnClickGoOn and the second run the guidance once.

My approach is to take a local reference to Vo at the click and use only that reference in everything that runs later. For the claim, the weak id becomes a local as well, and both values go to cb as arguments through a small lambda. The field missionCompWeakID then has no purpose, and removing it matters: as long as it exists, someone can read it after a round trip and bring the same fault back.

I considered comparing the current mission with the sent one in the reply and dropping the follow-up when they differ. That would avoid a wrong jump, but the player would lose the tip and the guidance for a mission the server has already accepted or paid out. I also considered blocking new requests until the old one is answered. These handlers only describe what happens when a reply arrives, so a request that never gets one could leave the button dead, and a lock released on the reply would still not cover the tip that follows it.

I capture the NpcMissionVO and not its userMission. The status check after accepting is meant to see the status at reply time, and it reaches it through userMission today. Holding the outer object keeps that lookup as late as it is now, including the case where userMission is probably swapped for a fresh object when the data is updated. It is also the type gotoNpc is already given beside openMissionTip, so that argument keeps its shape.

The accept continuation is a deeply nested block inside two lambdas, and that nesting makes it easy to miss which names are fields and which are captured. I move it into its own method that takes the mission and the weak id. The signature then states everything the continuation depends on, and the reply handler shrinks to choosing between the type 2 and type 3 tips. The claim continuation is shorter and sits directly in cb, where the new parameters are already in scope, so it can stay where it is.

Inside the new method I handle the -1 case first and return, which flattens the rest. The order of effects has to survive this. With a weak id, WeakTip.setVO comes first, then the jump for "Copy" missions, then WeakTip.onClickBtnNext, then TipRideEgg or TipSuperEquip for the two special ids. Without one, a "Copy" mission shows the scene and walks to the NPC, and any other mission jumps directly. The accept path does not write DataPort.user.data.weakID while the claim path does; I keep that difference, since nothing here says it is a mistake.

Some things stay deliberately alone. The calls to missionWeakTipID happen before the request is sent, in the same click, so no other mission can slip in between and its parameter list can stay. The request names and the mid and weakID entries are unchanged, so the server sees the same messages. A reply still closes NpcTalkV2 even if the panel has moved on to another conversation; the follow-up is about to take the player elsewhere anyway, and changing when the view closes is a separate decision.

For the normal case, where Vo does not change between the click and the last continuation, the captured reference and the field are the same object, and the claim id is the same number. Every branch therefore takes the path it takes now. The cost is one more captured reference, which lives until the reply and any waiting tip are done. The last argument of the api call, true, may well block input during the round trip and make overlap rarer, but that still has to be checked, and it probably does not cover the time a tip stays open.

A test should hold replies back and release them by hand. It should accept one mission, feed a second through setData, release the reply, and check that the tip lookup and the jump both name the first. It should send two claims with ids 7 and -1 and release them in both orders, expecting exactly one guidance run, for 7. A third case should swap the mission while an open-function tip is still up. Last, the single-mission accept deserves checks with and without a weak id, and with a "Copy" and a non-"Copy" jump, so that the flattened branches are pinned to the present order of calls.

@@ -81,6 +81,10 @@
 
     private List<CommonCell> commList;
 
+    /// <summary>
+    /// Mission on display. setData can replace it while a request or a tip is pending, so replies
+    /// and their continuations use the mission captured at the click and never read this field.
+    /// </summary>
     private NpcMissionVO Vo;
 
     void Start()
@@ -99,11 +103,6 @@
         updataItemView();
         view.ReloadData();
     }
-    /// <summary>
-    /// Weak-tip id chosen by OnClickGet and kept here so the reply handler cb can use it after the
-    /// round trip.
-    /// </summary>
-    int missionCompWeakID = -1;
     public  void setData(Base_npc _vo)
     {
         currTime = 0;
@@ -259,8 +258,10 @@
             return;
         }
         currTime = Singleton.Instance.curServerTime;
+        // The reply below works on this reference, whatever the panel shows by then.
+        NpcMissionVO vo = Vo;
         JsonData jd = new JsonData();
-        jd["mid"] = Vo.userMission.mid;
+        jd["mid"] = vo.userMission.mid;
 
         int weakid = missionWeakTipID(2);
         // Weak-tip type 2 is used for accepting; -1 falls back to the user's current weakID.
@@ -285,49 +286,18 @@
 
 
             bool hasTip = false;
-            // A status other than 1 after accepting routes through the type 2 open-function tip.
-            // Its continuation runs weak-tip guidance when a weak id was found; otherwise it walks
-            // to the copy NPC for "Copy" missions (openMissionTip runs on arrival) or jumps to the
-            // mission.
-            if(Vo.userMission.status != 1)
-            {
-                hasTip = haseOpenFuncTip(Vo.userMission, 2, () =>
-                {
-                    if (weakid != -1)
-                    {
-                        WeakTip.setVO();
-                        if (Vo.userMission.BaseMission.jump == "Copy")
-                        {
-                            MissionListController.JumpTo_MainMission(Vo.userMission);
-                        }
-                        WeakTip.onClickBtnNext(null, "Main");
-
-                        if (weakid == (int)BtnFuncCellType.mis坐骑引导)
-                        {
-                            TipRideEgg.Show();
-                        }
-                        else if (weakid == (int)BtnFuncCellType.mis神器)
-                        {
-                            TipSuperEquip.Show(BtnFuncCellType.mis神器);
-                        }
-                    }
-                    else
-                    {
-                        if (Vo.userMission.BaseMission.jump == "Copy")
-                        {
-                            ControllerScene.instance.setShowHideScene(true, false);
-                            DORVILIO.Walk.LocalRoleCreater.singleton.gotoNpc(DORVILIO.Walk.LocalRoleCreater.npcCopy, Vo, openMissionTip);
-                        }
-                        else
-                        {
-                            MissionListController.JumpTo_MainMission(Vo.userMission);
-                        }
-                    }
-                }) ;
+            // A status other than 1 after accepting routes through the type 2 open-function tip
+            // and then continueAccepted; status 1 goes through type 3 to the main mission.
+            if(vo.userMission.status != 1)
+            {
+                hasTip = haseOpenFuncTip(vo.userMission, 2, () =>
+                {
+                    continueAccepted(vo, weakid);
+                });
             }
             else
             {
-                hasTip = haseOpenFuncTip(Vo.userMission, 3, () =>
+                hasTip = haseOpenFuncTip(vo.userMission, 3, () =>
                 {
                     MissionListController.ToMainMission(null);
                 });
@@ -341,6 +311,46 @@
             }
         }
         , true);
+    }
+
+    /// <summary>
+    /// Follow-up to an accepted mission. It may run only after a tip is closed, so the mission and
+    /// the weak id of the request come in as arguments. Without a weak id it walks to the copy NPC
+    /// for "Copy" missions (openMissionTip runs on arrival) or jumps to the mission; with one it
+    /// runs the weak-tip guidance.
+    /// </summary>
+    void continueAccepted(NpcMissionVO vo, int weakid)
+    {
+        bool isCopy = vo.userMission.BaseMission.jump == "Copy";
+        if (weakid == -1)
+        {
+            if (isCopy)
+            {
+                ControllerScene.instance.setShowHideScene(true, false);
+                DORVILIO.Walk.LocalRoleCreater.singleton.gotoNpc(DORVILIO.Walk.LocalRoleCreater.npcCopy, vo, openMissionTip);
+            }
+            else
+            {
+                MissionListController.JumpTo_MainMission(vo.userMission);
+            }
+            return;
+        }
+
+        WeakTip.setVO();
+        if (isCopy)
+        {
+            MissionListController.JumpTo_MainMission(vo.userMission);
+        }
+        WeakTip.onClickBtnNext(null, "Main");
+
+        if (weakid == (int)BtnFuncCellType.mis坐骑引导)
+        {
+            TipRideEgg.Show();
+        }
+        else if (weakid == (int)BtnFuncCellType.mis神器)
+        {
+            TipSuperEquip.Show(BtnFuncCellType.mis神器);
+        }
     }
 
     /// <summary>
@@ -421,13 +431,19 @@
             DataPort.tip.ViewSys(Language.Get(11010));
             return;
         }
+        // Mission and weak id travel with the request, so a later claim cannot replace them.
+        NpcMissionVO vo = Vo;
         JsonData jd = new JsonData();
-        jd["mid"] = Vo.userMission.mid;
-
-        missionCompWeakID = missionWeakTipID(3);
-        jd["weakID"] = (missionCompWeakID == -1 ? DataPort.user.data.weakID : missionCompWeakID);
-
-        SocketController.api("Mission.GetMissionAward", jd, cb, true);
+        jd["mid"] = vo.userMission.mid;
+
+        int weakid = missionWeakTipID(3);
+        jd["weakID"] = (weakid == -1 ? DataPort.user.data.weakID : weakid);
+
+        SocketController.api("Mission.GetMissionAward", jd, (JsonData da) =>
+        {
+            cb(da, vo, weakid);
+        }
+        , true);
     }
 
     /// <summary>
@@ -443,27 +459,28 @@
     }
 
     /// <summary>
-    /// Reply to GetMissionAward. "delectMissions" closes the view and chains the type 3 tip into
-    /// either weak-tip guidance, using the stored id, or OnClickGoOn. "addWards" shows the award
-    /// list. The two keys are handled independently.
-    /// </summary>
-    void cb(JsonData obj)
+    /// Reply to GetMissionAward for the claimed mission vo. "delectMissions" closes the view and
+    /// chains the type 3 tip into either weak-tip guidance, using the weakid chosen for this
+    /// request, or OnClickGoOn. "addWards" shows the award list. The two keys are handled
+    /// independently.
+    /// </summary>
+    void cb(JsonData obj, NpcMissionVO vo, int weakid)
     {
         if (obj.Keys.Contains("delectMissions"))
         {
             MainController.CloseUI("NpcTalkV2");
             Teach.StepNext(-1);
-            haseOpenFuncTip(Vo.userMission, 3, () =>
-            {
-                if (missionCompWeakID != -1)
-                {
-                    DataPort.user.data.weakID = missionCompWeakID;
+            haseOpenFuncTip(vo.userMission, 3, () =>
+            {
+                if (weakid != -1)
+                {
+                    DataPort.user.data.weakID = weakid;
                     WeakTip.setVO();
                     WeakTip.onClickBtnNext(null, "Main");
 
-                    if(missionCompWeakID == (int)BtnFuncCellType.mis神器2 || missionCompWeakID == (int)BtnFuncCellType.mis神器3 || missionCompWeakID == (int)BtnFuncCellType.mis神器4)
+                    if(weakid == (int)BtnFuncCellType.mis神器2 || weakid == (int)BtnFuncCellType.mis神器3 || weakid == (int)BtnFuncCellType.mis神器4)
                     {
-                        TipSuperEquip.Show((BtnFuncCellType)missionCompWeakID);
+                        TipSuperEquip.Show((BtnFuncCellType)weakid);
                     }
                 }
                 else
